The hosori job file can be read but never written back. Once the measured diameters (JissokuChokei) are filled in, they exist only in memory and are lost when the program exits. Saving is also awkward because ConvertPos rescales and remaps the coordinates in place, with no way back to the file's coordinate system. Please add a way to save a job file to its folder, in the same XML layout that is read today. Add a way to undo the coordinate conversion before saving. A failed save must not leave a truncated or corrupted hosori.xml behind.

Today the static helper class has two operations. readHosoriFile opens hosori.xml in a given folder and deserializes it into a Hosori. On any failure it returns null. ConvertPos walks every TakasaChokei of every HosoriItem and rewrites it in place. X is divided by 4, the negated Y divided by 4 goes into Z, Z divided by 4 goes into Y, and Chokei is divided by 4. Nothing in the class writes a file, and nothing reverses the conversion.

That leaves a real gap. TakasaChokei carries a JissokuChokei property, a measured value that belongs to the job. Whatever fills it in has no way to persist it through this class. A Hosori that has been through ConvertPos is also no longer in the file's coordinate system. Serializing it as-is would write quartered, axis-swapped values, and the next read followed by ConvertPos would quarter them again. So a save feature needs two parts: a writer, and an exact inverse of ConvertPos.

For the inverse I want RestorePos, shaped just like ConvertPos. It modifies in place, returns the same instance, and expects HosoriItems and each TakasaChokeis list to be non-null, the same precondition ConvertPos documents. The math follows from the forward mapping. If X' = X/4, Z' = -Y/4, Y' = Z/4 and C' = C/4, then X = 4X', Y = -4Z', Z = 4Y' and C = 4C'. Take the documented example (8, 4, 12). ConvertPos turns it into X 2, Y 3, Z -1. RestorePos turns that back into X 8, Y 4, Z 12. A Chokei of 10 becomes 2.5 and then 10 again. Dividing or multiplying by 4 only shifts the binary exponent, so for ordinary values the round trip is exact, not just close. That makes an exact-equality test reasonable. As with ConvertPos, running RestorePos twice scales twice, and I say so in its comment. JissokuChokei is not touched by ConvertPos, so RestorePos leaves it alone too. The pair stays symmetric.

The forward and inverse mappings are small but easy to get crosswise. I want each in one place. I move the per-point body of ConvertPos into a private ConvertPoint helper. It keeps the existing comments, including the note that every original value is read before any is written. I put the mirror logic in a private RestorePoint. ConvertPos keeps its loop, its reassignment of TakasaChokeis and its return value, so callers see no change. The bodies just sit side by side, where a reader can check one against the other. The ConvertPos doc comment gets one sentence pointing to RestorePos as its inverse. The rest of that comment stays true.

For writing, I considered letting the writer call RestorePos itself so callers cannot forget. I decided against it. RestorePos mutates the caller's objects, and a save that silently changes the in-memory data is a nasty surprise. Worse, a Hosori that was never converted would be scaled up by 4 on save. The writer serializes exactly what it is given. Its doc comment says that a converted Hosori must go through RestorePos first.

The writer, writeHosoriFile, takes the folder path and the Hosori, mirroring readHosoriFile's signature and lower-case naming. It builds the same path with Path.Combine and HOSORI_FILE_NAME. It uses the same XmlSerializer over typeof(Hosori), so the element names come from the existing XmlRoot, XmlArray, XmlArrayItem and XmlElement attributes, and the layout matches what the reader accepts. The serializer will add the usual xsi and xsd namespace declarations on the root. The reader ignores those, so I leave them.

Error handling follows the reader's style. readHosoriFile swallows everything and returns null. The writer swallows everything and returns false on failure, true on success. A null Hosori returns false right away rather than writing a nil root element. That is the only input check I add, because the writer cannot produce a meaningful file from it.

The main risk with overwriting is a half-written file. If serialization throws midway, or the process dies, writing straight into hosori.xml would leave a truncated document. readHosoriFile would then return null for that job. So the writer first writes the whole document to a sibling file, hosori.xml plus a ".tmp" extension, kept in a private constant next to HOSORI_FILE_NAME. Only after the XmlWriter and StreamWriter are closed does it swap the file in. If hosori.xml exists it uses File.Replace. If not, it uses File.Move, because File.Replace needs an existing destination. Both paths share a folder, so the swap stays on one volume.

On failure the catch block closes the StreamWriter if it is still open. It then tries to delete the temporary file, so no stray hosori.xml.tmp is left beside the job. That delete is wrapped in its own try/catch, so a cleanup problem cannot turn a false return into an exception. If an earlier crash did leave a stale temp file, the next save simply overwrites it, because the StreamWriter opens with append set to false.

For the encoding I use UTF-8 without a byte order mark, with indentation turned on. The file stays readable and diffable, and File.OpenText in the reader decodes it without trouble. The StreamWriter is created with that encoding explicitly. An XmlWriter over a TextWriter takes its encoding from the TextWriter, not from XmlWriterSettings. Since UTF8Encoding lives in System.Text, the file gains that using directive. Closing the XmlWriter flushes it but does not close the StreamWriter, since CloseOutput defaults to false here. So I close both explicitly and null out the reference before the swap. That way the catch block does not close it twice.

Nothing that callers use today changes. Hosori, HosoriItem and TakasaChokei keep their members and attributes. The other project's own Hosori type, with its public HosoriItems list, is a separate class and does not touch this one. readHosoriFile is untouched, and ConvertPos produces exactly the same values as before.

A test should pin down the following. Read a sample file, run ConvertPos then RestorePos, and every X, Y, Z and Chokei equals the file values exactly. JissokuChokei is unchanged through both. After writeHosoriFile, reading the folder back yields the same items in the same order with the same values, including a JissokuChokei set before saving. writeHosoriFile with null returns false and leaves an existing hosori.xml byte-for-byte intact. A write to a folder that does not exist returns false and leaves no temporary file behind. Saving into a folder with no hosori.xml yet creates it through the move path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -155,6 +156,11 @@
         public const string HOSORI_FILE_NAME = "hosori.xml";
 
         /// <summary>
+        /// 書き込み途中の細掘削XMLファイルに付ける拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// フォルダパス探索から細掘削XMLファイル読み込む
         /// </summary>
         /// <param name="folderPath">細掘削ジョブを含むフォルダパス</param>
@@ -191,10 +197,84 @@
         }
 
         /// <summary>
+        /// 細掘削XMLファイルをフォルダパスへ書き込む
+        /// The Hosori is serialized exactly as given, in the same layout readHosoriFile reads.
+        /// A Hosori that went through ConvertPos must be passed through RestorePos first.
+        /// The document is written to a temporary file and then swapped in, so a failed write
+        /// leaves any existing file untouched. Any failure returns false instead of throwing.
+        /// </summary>
+        /// <param name="folderPath">細掘削ジョブを含むフォルダパス</param>
+        /// <param name="hosori">書き込む細掘削データ</param>
+        /// <returns>書き込めた場合はtrue</returns>
+        public static bool writeHosoriFile(string folderPath, Hosori hosori)
+        {
+            if (hosori == null)
+            {
+                return false;
+            }
+
+            StreamWriter streamWriter = null;
+            string hosoriPath = Path.Combine(folderPath, HOSORI_FILE_NAME);
+            string tempPath = hosoriPath + TEMP_EXTENSION;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Hosori));
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.Encoding = new UTF8Encoding(false);
+
+                // The writer takes its encoding from the StreamWriter, so it is passed here too.
+                streamWriter = new StreamWriter(tempPath, false, settings.Encoding);
+                XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings);
+
+                serializer.Serialize(xmlWriter, hosori);
+                xmlWriter.Close();
+                streamWriter.Close();
+                streamWriter = null;
+
+                // Only a completely written document replaces the job file.
+                if (File.Exists(hosoriPath))
+                {
+                    File.Replace(tempPath, hosoriPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, hosoriPath);
+                }
+            }
+            catch
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                }
+
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // The temporary file is overwritten by the next write anyway.
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Modifies the items in place and returns the same instance, so running it twice scales
         /// again. Each point is divided by 4 and its axes are remapped: X stays X, the negated Y
         /// becomes Z, and Z becomes Y. For example (8, 4, 12) becomes X 2, Y 3, Z -1. Chokei is
         /// also divided by 4. HosoriItems and each TakasaChokeis list must be non-null.
+        /// RestorePos undoes this conversion.
         /// </summary>
         public static Hosori ConvertPos(Hosori hosori)
         {
@@ -204,29 +284,77 @@
 
                 for (int j = 0, n = takasaChikeis.Count; j < n; j++)
                 {
-                    // All original values are read before any are written, because Y and Z are
-                    // overwritten crosswise.
-                    float posX = takasaChikeis[j].X;
-                    float posY = -takasaChikeis[j].Y;
-                    float posZ = takasaChikeis[j].Z;
-                    float chokei = takasaChikeis[j].Chokei;
-
-                    // 墜下位置補正 → X
-                    takasaChikeis[j].X = posX / 4f;
-
-                    // 墜下位置補正 → Z
-                    takasaChikeis[j].Z = posY / 4f;
-
-                    // 墜下位置補正 → Y
-                    takasaChikeis[j].Y = posZ / 4f;
-
-                    takasaChikeis[j].Chokei = chokei / 4f;
+                    ConvertPoint(takasaChikeis[j]);
                 }
 
                 hosori.HosoriItems[i].TakasaChokeis = takasaChikeis;
             }
 
             return hosori;
+        }
+
+        /// <summary>
+        /// Undoes ConvertPos in place and returns the same instance, so running it twice scales
+        /// again. Each point is multiplied by 4: X stays X, the file's Y is rebuilt from the
+        /// negated Z, and its Z from Y. For example X 2, Y 3, Z -1 becomes (8, 4, 12) again.
+        /// Chokei is also multiplied by 4; JissokuChokei is left as it is, as in ConvertPos.
+        /// HosoriItems and each TakasaChokeis list must be non-null.
+        /// </summary>
+        public static Hosori RestorePos(Hosori hosori)
+        {
+            for (int i = 0; i < hosori.HosoriItems.Count; i++)
+            {
+                List<TakasaChokei> takasaChokeis = hosori.HosoriItems[i].TakasaChokeis;
+
+                for (int j = 0, n = takasaChokeis.Count; j < n; j++)
+                {
+                    RestorePoint(takasaChokeis[j]);
+                }
+            }
+
+            return hosori;
+        }
+
+        /// <summary>
+        /// ConvertPosの変換を1点分行う
+        /// </summary>
+        private static void ConvertPoint(TakasaChokei takasaChokei)
+        {
+            // All original values are read before any are written, because Y and Z are
+            // overwritten crosswise.
+            float posX = takasaChokei.X;
+            float posY = -takasaChokei.Y;
+            float posZ = takasaChokei.Z;
+            float chokei = takasaChokei.Chokei;
+
+            // 墜下位置補正 → X
+            takasaChokei.X = posX / 4f;
+
+            // 墜下位置補正 → Z
+            takasaChokei.Z = posY / 4f;
+
+            // 墜下位置補正 → Y
+            takasaChokei.Y = posZ / 4f;
+
+            takasaChokei.Chokei = chokei / 4f;
+        }
+
+        /// <summary>
+        /// RestorePosの逆変換を1点分行う
+        /// </summary>
+        private static void RestorePoint(TakasaChokei takasaChokei)
+        {
+            // As in ConvertPoint, every value is read before Y and Z are overwritten crosswise.
+            float posX = takasaChokei.X;
+            float posY = takasaChokei.Y;
+            float posZ = takasaChokei.Z;
+            float chokei = takasaChokei.Chokei;
+
+            takasaChokei.X = posX * 4f;
+            takasaChokei.Y = -posZ * 4f;
+            takasaChokei.Z = posY * 4f;
+
+            takasaChokei.Chokei = chokei * 4f;
         }
     }
 }
